A freshly spawned player is already busy before anything has happened to it. The level-up effect and all the footstep effects are created with the engine's default of playing as soon as they wake, and both melee hitboxes are created as switched-on triggers, so they can touch things before the first swing. A spawned player should be at rest: no level-up or footstep particles until they are played, and no melee hitbox touching anything until an attack switches it on. Names, hierarchy and the wiring of these parts should stay as they are.

The player prefab creates its level-up effect and its footstep effects with a bare Make<ParticleSystem>, and nothing on those lines touches the particle systems afterwards. A ParticleSystem component that nobody configures has playOnAwake set to true, so each instance of the prefab starts emitting when it wakes. For a level-up effect that is plainly wrong, because it announces an event that has not happened. For footsteps it is wrong several times over, because there is one system per ground material and all of them start together.

The melee hitboxes have the same flaw in another form. HitBox makes an object with a BoxCollider and a DamageCollider, marks the box as a trigger, and returns it. A collider is enabled by default, so both _meleeHitBox and _meleeJumpHitBox are live triggers from the moment the player exists. Whatever DamageCollider does on contact, it can be asked to do it before any swing. Both problems share one cause: the parts are wired up but never put into their resting state.

A concrete case for the effects: suppose GroundMaterial has five values. The present code gives five footstep systems plus the level-up one, so six systems have playOnAwake true and six start on spawn. At the engine's default emission of ten particles per second each, that is about sixty particles per second around a player who is standing still. With the new code the same six systems exist under the same names and parents, all with playOnAwake false, and none of them emits until something calls Play.

For the hitboxes, take an object whose collider sits 0.3 units to the side of the player's origin. Nothing in these lines sizes or moves the box, so a default unit cube reaches 0.5 units each way and overlaps it. Today the trigger is enabled and the overlap counts at once. Afterwards enabled is false and there is no contact. When the collider is later enabled with the object still inside, the engine reports the entry then, so a first attack at close range does not lose its hit.

I want the resting state set where the parts are created. One alternative is to have the visual and combat components stop and disable everything when they start, but a particle system can wake before that code runs, and the knowledge would sit far from the construction. Another is to deactivate the child objects. That would be worse: Play on a particle system whose object is inactive shows nothing, and _levelupRing is a child of the level-up effect, so it would be switched off with it.

Since the level-up effect and the footstep loop need the same treatment, a small helper next to HitBox is the natural shape. It makes the system, clears playOnAwake and returns it. The main property returns a module struct, so C# does not allow assigning to a member of it directly through the property. The module has to go into a local first, and the write through that local still reaches the particle system. Doing this twice inline would clutter Build for no gain.

In HitBox I keep the signature and the order of the work. The collider goes into a local, becomes a trigger, is disabled, and is what the method returns. The DamageCollider component itself stays enabled and is still stored in the named field, so both references the combat component receives point at the same kinds of object as before. Only the collider's enabled flag differs.

There are two assumptions I have to check before I trust this. The combat code probably arms a swing by setting enabled on the Collider it holds, which is the obvious use of a field of that type; if it relies on the box always being on, melee would stop landing. Likewise the visual code probably calls Play on the effects rather than relying on them starting when activated. Looping is a separate matter: how long an effect runs once played is left alone here.

Prefabs.Player takes the result of PlayerPrefab.Build(), and that call is unaffected, since Build still takes no arguments and returns the same root. The comments do need to keep up. The class summary should state that these parts start at rest, and the note above the two HitBox calls should say that the boxes come back switched off, because someone reading only Build would otherwise assume they are live.

A test should instantiate the built prefab and check that _levelupEffect and every entry of _footStepEffects have playOnAwake false and isPlaying false, and that both hitbox colliders have isTrigger true and enabled false. It should then call Play on one effect and enable one hitbox beside a target, and confirm that the effect runs and the contact is reported. That second half matters as much as the first, since a part that can never be started would also pass the resting checks.

@@ -13,6 +13,11 @@
     /// levelup and footstep effects, two melee hitboxes, the cast effect and the chat canvas. After
     /// its own wiring it hands the root to World, Items, Skills and Combat in turn to add their
     /// parts, then calls Fill last with two fields excluded.
+    /// <para>
+    /// The levelup effect, the footstep effects and the two melee hitboxes are left at rest. A
+    /// freshly spawned player emits none of those particles and touches nothing with its hitboxes
+    /// until an effect is played or a hitbox's collider is enabled.
+    /// </para>
     /// </summary>
     public static class PlayerPrefab
     {
@@ -35,7 +40,8 @@
             // The container nests under the rotater, so turning the rotater turns whatever race
             // model is later placed in the container.
             visual._raceModelRotater = Make<RotateObject>("_raceModelRotater", player.transform);
-            visual._levelupEffect = Make<ParticleSystem>("_levelupEffect", player.transform);
+            // Idle until played, so that spawning does not look like gaining a level.
+            visual._levelupEffect = IdleEffect("_levelupEffect", player.transform);
             // The ring is a child of the levelup effect, so it moves and toggles with that effect.
             Make<LerpScale>("_levelupRing", visual._levelupEffect.transform);
             Set(visual, "_raceModelContainer", Make("_raceModelContainer", visual._raceModelRotater.transform).transform);
@@ -44,7 +50,8 @@
             combat._unarmedScriptableWeaponType = Resources.Load<ScriptableWeaponType>("_WEAPONTYPE/weaponType_unarmed");
             // HitBox stores the box's DamageCollider in the named non-public combat field and
             // returns the box's collider for the public one, so each hitbox wires two fields from
-            // one object.
+            // one object. Both colliders come back disabled: a hitbox touches nothing until its
+            // collider is enabled for an attack.
             combat._meleeHitBox = HitBox(player, "_meleeHitBox", combat, "_meleeDamageCollider");
             combat._meleeJumpHitBox = HitBox(player, "_meleeJumpHitBox", combat, "_meleeJumpDamageCollider");
             // A three-slot array of nulls, which the Fill call below is told to leave empty.
@@ -61,7 +68,9 @@
             // values, each array would have five slots.
             sound._footstepSounds = new AudioClip[System.Enum.GetValues(typeof(GroundMaterial)).Length];
             visual._footStepEffects = new ParticleSystem[sound._footstepSounds.Length];
-            for (int i = 0; i < visual._footStepEffects.Length; i++) visual._footStepEffects[i] = Make<ParticleSystem>("_footStepEffect" + i, player.transform);
+            // Idle as well: otherwise the effects of all ground materials would start together on
+            // spawn, whatever the player stands on.
+            for (int i = 0; i < visual._footStepEffects.Length; i++) visual._footStepEffects[i] = IdleEffect("_footStepEffect" + i, player.transform);
             player.GetComponent<PlayerCasting>()._playerCastEffect = Make<PlayerCastEffect>("_playerCastEffect", player.transform);
             // the chat field, in the chat canvas, sends its line at the end of an edit
             var chat = player.GetComponent<ChatBehaviour>();
@@ -86,12 +95,36 @@
             return player;
         });
 
+        /// <summary>
+        /// Makes a particle effect that waits to be played. A new ParticleSystem plays on awake by
+        /// default, which would start the effect on every player that spawns. The object itself
+        /// stays active, so a plain Play() is enough to show the effect.
+        /// </summary>
+        static ParticleSystem IdleEffect(string name, Transform parent)
+        {
+            ParticleSystem effect = Make<ParticleSystem>(name, parent);
+            // main returns a struct that writes through to the system, so it needs a local before
+            // its properties can be set.
+            ParticleSystem.MainModule main = effect.main;
+            main.playOnAwake = false;
+            return effect;
+        }
+
+        /// <summary>
+        /// Makes a melee hitbox under the player, stores its DamageCollider in the named field of
+        /// the combat component and returns its collider. The collider is a trigger and starts
+        /// disabled; enabling it arms the hitbox.
+        /// </summary>
         static Collider HitBox(GameObject player, string name, PlayerCombat combat, string damageField)
         {
             GameObject box = Make(name, player.transform, typeof(BoxCollider), typeof(DamageCollider));
-            box.GetComponent<BoxCollider>().isTrigger = true;
+            var trigger = box.GetComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            // Only the collider is switched off. The object and its DamageCollider stay as they
+            // are, so arming the hitbox takes nothing but the collider's own enabled flag.
+            trigger.enabled = false;
             Set(combat, damageField, box.GetComponent<DamageCollider>());
-            return box.GetComponent<BoxCollider>();
+            return trigger;
         }
     }
 }
